The location service connection repeats itself and is harder to follow than its job requires. Every progress message in the connect and disconnect callbacks spells out the same prefix, log category and timestamp format, so changing the wording means changing it in five places. The connect callback also mixes deciding whether a binder is usable with everything that follows from accepting it, and the constructor guards an assignment that needs no guard. Tidy this up so each thing is stated once. Log text, step order, event data and behaviour with a null or foreign binder must stay as they are.

The two callbacks write five messages between them: a start and an end in each, and one in the middle of OnServiceConnected once the binder is accepted. All five go to LoggingType.LocationService, all begin with "LocationService - ", and all end with DateHelper.CurrentTime formatted as "HH:mm:ss.fffffff" in brackets. Only the callback name and the step word differ. The cause of the awkwardness is that the varying twenty-odd characters are buried in a long line that is otherwise copied, so a slip in one copy would be hard to spot and would make the log inconsistent.

I want one private method that takes the callback name and the step and builds the message. Take a connect at 09:15:30.1234567. The present middle line gives "LocationService - OnServiceConnected - Is Bound (09:15:30.1234567)". With "OnServiceConnected" and "Is Bound" passed in, the new method joins the same prefix, the two separators and the bracketed time, and gives the same text. The clock is still read at the moment each message is written, because the method reads it itself and does not receive a time from the caller.

I considered going further and wrapping each callback body in a delegate, with the start and end messages written around it. That would also remove the start and end pairing, but it puts a lambda around code that is only a few statements long, and the middle message would still need its own call. It also raises the question of whether the end message should appear when the body throws. Today it does not, since it is simply the last statement, and plain calls in sequence keep that without any thought.

The second awkwardness is in OnServiceConnected. The cast decides whether the binder is ours, and then a block nested inside the check stores it, marks it bound, raises ServiceConnected, starts the updates and refreshes the notification. It also refers to one object by three names: this.binder, serviceBinder and service. Moving the accepted case into its own private method leaves the callback reading as start, check, attach, end, and inside the new method a single name is enough.

The order inside that method matters and has to survive the move. The field is assigned and IsBound is set to true before the event is raised, and the event is raised before StartLocationUpdates is called. The program does subscribe to ServiceConnected, and it reads Binder and IsBound from this connection, so a handler that looks at either must find the new binder already in place. The comment that explains this order moves along with the statements it describes.

One detail deserves care: the event arguments currently receive service, and in the new method they receive serviceBinder. A successful cast with the as operator yields the same reference, so a subscriber gets the same object as before. The only difference is the compile-time type of the expression. LocationServiceBinder is presumably an IBinder already, since it is what the platform passes to the callback, and the build confirms that straight away.

The constructor stores its argument only when it is not null. In a freshly constructed object the field is already null, so skipping the assignment and assigning null end in the same state. With null passed, which is how the program creates the connection, the binder field is null under the present lines and null under the new one. With a real binder, both store it. The check therefore only makes a reader look for a case that does not exist, and a plain assignment says the same thing.

For a binder of another type, or a null service, the cast gives null and the callback writes only its start and end messages under both versions; nothing is stored and no event is raised. On disconnect the flag is still cleared through the field between the two messages. If no binder was ever attached, that statement still throws as it does now. That is a question of behaviour, not of repetition, so I leave it alone here. The public members and the protected field keep their names and types, so nothing outside has to follow.

A test, if the logging and the service can be substituted, should pin down the exact texts and their order: Start, Is Bound, End for an accepted binder, and Start, End for a rejected one. It should also check from inside a ServiceConnected handler that Binder is the accepted object, that IsBound is true, and that the event arguments carry that same reference. Constructing with null and with a binder, then reading Binder back, covers the constructor.

@@ -38,45 +38,59 @@
         /// </summary>
         public LocationServiceConnection(LocationServiceBinder binder)
         {
-            if (binder != null)
-            {
-                this.binder = binder;
-            }
+            this.binder = binder;
         }
 
         public void OnServiceConnected(ComponentName name, IBinder service)
         {
-            Log.Debug(LoggingType.LocationService, "LocationService - OnServiceConnected - Start (" + DateHelper.CurrentTime.ToString("HH:mm:ss.fffffff") + ")");
+            LogStep("OnServiceConnected", "Start");
 
             // A binder of any other type fails the cast and is ignored, apart from the log lines.
             LocationServiceBinder serviceBinder = service as LocationServiceBinder;
             if (serviceBinder != null)
             {
-                Log.Debug(LoggingType.LocationService, "LocationService - OnServiceConnected - Is Bound (" + DateHelper.CurrentTime.ToString("HH:mm:ss.fffffff") + ")");
-
-                this.binder = serviceBinder;
-                this.binder.IsBound = true;
-
-                // Subscribers are notified before location updates start, and they already see the
-                // binder marked as bound.
-                ServiceConnected(this, new ServiceConnectedEventArgs() { Binder = service });
-
-                serviceBinder.Service.StartLocationUpdates();
-                MangoServices.UpdateNotification();
+                AttachBinder(serviceBinder);
             }
 
-            Log.Debug(LoggingType.LocationService, "LocationService - OnServiceConnected - End (" + DateHelper.CurrentTime.ToString("HH:mm:ss.fffffff") + ")");
+            LogStep("OnServiceConnected", "End");
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
-            Log.Debug(LoggingType.LocationService, "LocationService - OnServiceDisconnected - Start (" + DateHelper.CurrentTime.ToString("HH:mm:ss.fffffff") + ")");
+            LogStep("OnServiceDisconnected", "Start");
 
             binder.IsBound = false;
 
             MangoServices.UpdateNotification();
 
-            Log.Debug(LoggingType.LocationService, "LocationService - OnServiceDisconnected - End (" + DateHelper.CurrentTime.ToString("HH:mm:ss.fffffff") + ")");
+            LogStep("OnServiceDisconnected", "End");
+        }
+
+        /// <summary>
+        /// Stores the accepted binder, marks it bound, tells the subscribers and starts the
+        /// location updates.
+        /// </summary>
+        private void AttachBinder(LocationServiceBinder serviceBinder)
+        {
+            LogStep("OnServiceConnected", "Is Bound");
+
+            binder = serviceBinder;
+            serviceBinder.IsBound = true;
+
+            // Subscribers are notified before location updates start, and they already see the
+            // binder marked as bound.
+            ServiceConnected(this, new ServiceConnectedEventArgs() { Binder = serviceBinder });
+
+            serviceBinder.Service.StartLocationUpdates();
+            MangoServices.UpdateNotification();
+        }
+
+        /// <summary>
+        /// Writes one timestamped progress message for a callback to the location-service log.
+        /// </summary>
+        private void LogStep(string callback, string step)
+        {
+            Log.Debug(LoggingType.LocationService, "LocationService - " + callback + " - " + step + " (" + DateHelper.CurrentTime.ToString("HH:mm:ss.fffffff") + ")");
         }
     }
 }
